The terminal page lets tabs be closed only one at a time. After a long day there are often several shells that have already ended, or a row of tabs the user no longer needs. Clearing them means closing each tab by hand, and the saved tab list is rewritten after every single close. The page should also offer three bulk actions for its tab menu: close every other tab, close the tabs to the right of a tab, and close all tabs whose shell has ended. Each should end the sessions, leave a sensible tab in front, and save the remaining tabs once.

Today the view model has one way to get rid of a tab. `CloseTabCommand` takes the tab it is given, or the active one, and hands it to `CloseTab`. That method finds the tab's index, removes it from `Tabs`, disposes its session, and, if the closed tab was `Active`, moves to `Tabs[Math.Clamp(index - 1, 0, Tabs.Count - 1)]`. The result is the tab to the left, or the new first tab when the leftmost tab went away. It then raises `HasTabs`. Saving happens as a side effect. The constructor hooks `Tabs.CollectionChanged` straight to `SaveTabs`, so every removal rewrites `TerminalTabs` in the settings and calls `_settings.Save()`.

That is fine for one tab and clumsy for several. The page already has tab-level actions such as duplicate and rename, which take the tab as a command parameter. But there is nothing for the usual tab-strip operations of closing the others, closing to the right, or sweeping away shells that have exited. Ended shells matter here in particular. The `Exited` handler deliberately keeps the tab alive with an "ended - press Enter to start again" line, so dead tabs pile up until the user closes each one. A user with six tabs who wants one left makes five round trips. Each trip writes the settings file and may flip `Active` to an intermediate tab, which rebuilds the quick-command row for a folder the user is about to discard.

I want three new commands next to `CloseTabCommand`, following the same parameter convention: the tab passed in, otherwise `Active`. `CloseOtherTabsCommand` keeps that tab and closes the rest. `CloseTabsToRightCommand` closes everything after that tab in tab order. `CloseEndedTabsCommand` closes every tab whose `IsRunning` is false. The view can bind them from a context menu, the way it binds `NewTabCommand` today. Nothing existing changes name, so every current binding keeps working.

All three should go through a single `CloseTabs` routine rather than calling `CloseTab` in a loop. A loop would reproduce exactly the problems above: a save per tab, and `Active` hopping along the way. I am also tempted to keep `CloseTab`'s clamp arithmetic and just repeat it, but that arithmetic is only correct for one removal. Once several tabs go, "index minus one after removal" no longer points at a meaningful neighbour. So the new routine decides the next active tab before anything is removed. If `Active` is not among the closing tabs it stays put. Otherwise I walk left from its index to the first tab that survives, and if none does, right from it. With only one tab closing, this gives the same answer as the old clamp: the left neighbour, or the tab that was to the right when the closed tab was first. So `CloseTab` itself can become a one-line call into the same routine. Single and bulk closing then share one path for disposal, activation and saving.

Saving once needs the collection handler to hold back while the removals happen. I add a private `_closingMany` flag. The `CollectionChanged` lambda returns early while it is set, and the routine sets it inside a try/finally. After the loop, it assigns `Active`, raises `HasTabs`, and calls `SaveTabs()` itself. Other listeners on `Tabs`, such as the view's tab strip, still see each removal, because only our own handler is muted. `Restart` replaces a tab through `Tabs[index] = next` and `OpenTab` adds one. Both still go through the handler as before, so their saving is unchanged.

The close-to-right command needs a can-execute that depends on the parameter and on `Active`. Close-others depends on the tab count, and close-ended depends on the running state of every tab. So the commands must be re-queried whenever any of those move. I gather the three `RaiseCanExecuteChanged` calls into one `RaiseTabCommands` helper. I call it from the collection handler (outside bulk closing), from the `Active` setter next to the existing `RunCommand.RaiseCanExecuteChanged()`, from the `Exited` dispatcher callback where a shell has just ended, and once at the end of the bulk close. The commands are created in the constructor before the `CollectionChanged` subscription, so the helper never sees an unassigned property.

Here is an example. Take tabs A, B, C and D with D active, and a "close to the right" on B. Today the user closes D, `Active` becomes C, the quick commands are rebuilt for C's folder, and settings are saved. Then the user closes C, `Active` becomes B, and settings are saved again. Under the new lines, the closing list is C and D. Because D is active and closing, the scan of A, B and C from the right picks B. Both sessions are disposed with the handler silent, `Active` is set to B once, and `TerminalTabs` is written once with just A's and B's lines.

A second example: A running, B ended and active, C ended, and "close ended tabs". The closing list is B and C. B's index is 1, the tab to its left is A and it survives, so A comes forward. If every tab had ended, both scans find nothing. `Active` becomes null, `HasTabs` goes false, and the saved list is empty, which matches what closing them one by one leaves behind.

Edge cases need care because the parameter comes from the UI and may be stale. If "close others" received a tab that is no longer in `Tabs`, a naive "everything but this one" would close every tab. So `CloseOthers` returns at once unless the kept tab is still in the collection. `HasTabsToRight` returns false for null, for a tab not found (`IndexOf` gives -1), and for the last tab, where the index equals `Tabs.Count - 1`. The close-to-right handler checks it before computing the skip, so the command cannot run with a bad index.

`CloseTabs` filters its input to tabs actually present and makes them distinct before doing anything. It materialises the list with `ToList()` before the first `Remove`, so the lazy `Tabs.Skip(...)` and `Tabs.Where(...)` sequences the callers pass are never enumerated while the collection changes. If nothing remains to close it returns without touching settings.

One behaviour shifts for the single-tab path. The old `CloseTab` disposed the session of a tab that was not in `Tabs` at all, because `Remove` silently failed but `Dispose` still ran. The shared routine now ignores such a tab. The only way to hold a tab outside the list is a stale reference, for example to a tab that `Restart` already replaced and disposed. So skipping it is the safer reading, and callers passing a live tab see identical results.

`SaveTabs` keeps its own `_restored` guard, so a bulk close before restoring has run does not overwrite the stored list. This matches the handler's behaviour. I call it directly rather than touching its body, so the stored format of shell id, folder and title per line is exactly what it is now.

A test should pin down several things. For close-to-right on B among A to D with D active, `Tabs` ends as A and B, `Active` is B, and both removed sessions are disposed. Close-others from a non-active tab leaves only that tab, active. Close-ended with the active tab ended moves to the nearest running tab on the left, or on the right when none is on the left. Closing a single first tab still selects the new first tab. The settings store should see exactly one `Save` per bulk close. Close-others with a tab missing from `Tabs` must leave the collection untouched, and close-to-right must report it cannot execute on the last tab.

@@ -39,6 +39,15 @@
                 themes.ThemeChanged += (_, _) => ThemeChanged?.Invoke();
                 NewTabCommand = new RelayCommand(p => NewTab(p as string ?? (p as ShellInfo)?.Id));
                 CloseTabCommand = new RelayCommand(p => CloseTab(p as TerminalTab ?? Active));
+                CloseOtherTabsCommand = new RelayCommand(
+                        p => CloseOthers(p as TerminalTab ?? Active),
+                        _ => Tabs.Count > 1);
+                CloseTabsToRightCommand = new RelayCommand(
+                        p => CloseToRight(p as TerminalTab ?? Active),
+                        p => HasTabsToRight(p as TerminalTab ?? Active));
+                CloseEndedTabsCommand = new RelayCommand(
+                        () => CloseTabs(Tabs.Where(t => !t.IsRunning)),
+                        () => Tabs.Any(t => !t.IsRunning));
                 SelectTabCommand = new RelayCommand(p => { if (p is TerminalTab t) Active = t; });
                 NextTabCommand = new RelayCommand(() => Cycle(1));
                 RunCommand = new RelayCommand(p => Run(p as QuickCommand), _ => Active?.IsRunning == true);
@@ -62,7 +71,12 @@
                 ToggleSettingsCommand = new RelayCommand(() => IsSettingsOpen = !IsSettingsOpen);
                 ToggleSearchCommand = new RelayCommand(() => IsSearchOpen = !IsSearchOpen);
                 SetCursorCommand = new RelayCommand(p => { if (p is string shape) CursorShape = shape; });
-                Tabs.CollectionChanged += (_, _) => SaveTabs();
+                Tabs.CollectionChanged += (_, _) =>
+                {
+                        if (_closingMany) return;
+                        SaveTabs();
+                        RaiseTabCommands();
+                };
         }
 
         public IReadOnlyList<string> CursorChoices { get; } = new[] { "bar", "block", "underline" };
@@ -96,6 +110,7 @@
                         OnPropertyChanged(nameof(StatusText));
                         BuildQuickCommands();
                         RunCommand.RaiseCanExecuteChanged();
+                        RaiseTabCommands();
                 }
         }
 
@@ -324,6 +339,7 @@
                                 tab.Raise();
                                 OnPropertyChanged(nameof(StatusText));
                                 RunCommand.RaiseCanExecuteChanged();
+                                RaiseTabCommands();
                         });
                 try
                 {
@@ -358,12 +374,73 @@
         private void CloseTab(TerminalTab? tab)
         {
                 if (tab is null) return;
+                CloseTabs(new[] { tab });
+        }
+
+        /// <summary>Closes every tab but <paramref name="keep"/>, which comes to the front.</summary>
+        private void CloseOthers(TerminalTab? keep)
+        {
+                if (keep is null || !Tabs.Contains(keep)) return;
+                CloseTabs(Tabs.Where(t => !ReferenceEquals(t, keep)));
+        }
+
+        /// <summary>Closes the tabs that come after <paramref name="tab"/> in tab order.</summary>
+        private void CloseToRight(TerminalTab? tab)
+        {
+                if (tab is null || !HasTabsToRight(tab)) return;
+                CloseTabs(Tabs.Skip(Tabs.IndexOf(tab) + 1));
+        }
+
+        private bool HasTabsToRight(TerminalTab? tab)
+        {
+                if (tab is null) return false;
                 var index = Tabs.IndexOf(tab);
-                Tabs.Remove(tab);
-                tab.Session.Dispose();
-                if (ReferenceEquals(Active, tab))
-                        Active = Tabs.Count == 0 ? null : Tabs[Math.Clamp(index - 1, 0, Tabs.Count - 1)];
+                return index >= 0 && index < Tabs.Count - 1;
+        }
+
+        /// <summary>
+        /// Ends and removes the given tabs in one go. When the active tab is among them, the
+        /// nearest tab left standing - to its left first, then to its right - comes forward.
+        /// The remaining tabs are saved once, at the end.
+        /// </summary>
+        private void CloseTabs(IEnumerable<TerminalTab> tabs)
+        {
+                var closing = tabs.Where(t => Tabs.Contains(t)).Distinct().ToList();
+                if (closing.Count == 0) return;
+
+                var next = Active;
+                if (next is not null && closing.Contains(next))
+                {
+                        var index = Tabs.IndexOf(next);
+                        next = Tabs.Take(index).Reverse().FirstOrDefault(t => !closing.Contains(t))
+                                ?? Tabs.Skip(index + 1).FirstOrDefault(t => !closing.Contains(t));
+                }
+
+                _closingMany = true;
+                try
+                {
+                        foreach (var tab in closing)
+                        {
+                                Tabs.Remove(tab);
+                                tab.Session.Dispose();
+                        }
+                }
+                finally
+                {
+                        _closingMany = false;
+                }
+
+                Active = next;
                 OnPropertyChanged(nameof(HasTabs));
+                SaveTabs();
+                RaiseTabCommands();
+        }
+
+        private void RaiseTabCommands()
+        {
+                CloseOtherTabsCommand.RaiseCanExecuteChanged();
+                CloseTabsToRightCommand.RaiseCanExecuteChanged();
+                CloseEndedTabsCommand.RaiseCanExecuteChanged();
         }
 
         private void Cycle(int step)
@@ -496,6 +573,15 @@
         /// <summary>Ends and removes a tab.</summary>
         public RelayCommand CloseTabCommand { get; }
 
+        /// <summary>Ends and removes every tab but the given one (or the active one).</summary>
+        public RelayCommand CloseOtherTabsCommand { get; }
+
+        /// <summary>Ends and removes the tabs after the given one (or the active one).</summary>
+        public RelayCommand CloseTabsToRightCommand { get; }
+
+        /// <summary>Removes every tab whose shell has already ended.</summary>
+        public RelayCommand CloseEndedTabsCommand { get; }
+
         /// <summary>Moves to the next tab.</summary>
         public RelayCommand NextTabCommand { get; }
 
@@ -630,4 +716,5 @@
         private bool _searchOpen;
         private string _searchText = string.Empty;
         private string _searchStatus = string.Empty;
+        private bool _closingMany;
 }
